Automatic sorting for report groups can pick the wrong field. When the group expression is not a plain field name, a function name that matches a field is taken as that field. A short name also wins over a longer one that contains it, and a field is missed if its name first turns up inside a longer word. Separately, a group's sort key is treated as a repeat when it is merely part of the text collected so far. Rows then arrive in the wrong order and groups split. Each sorted group should sort on the field its expression really uses, with each field sorted once, in the outermost group's direction.

GetSortExpression turns a group's expression into a sort key. An exact, case-insensitive match on a field name wins; that part is sound and I leave it alone. The trouble is in the fallback, which lowercases the expression and, for each field, takes the first IndexOf hit, checks the characters on either side with char.IsLetterOrDigit, and keeps the hit with the smallest position. GetSortString then joins the keys and skips any key that already occurs somewhere in the string.

The fallback has four weaknesses. A name followed by an opening parenthesis passes the boundary check, so a function counts as a field. An underscore also passes as a boundary. Only the first occurrence of each field is examined, and if it sits inside a longer word the field is discarded. Finally, two fields that hit at the same position are decided by their order in the field list, because the comparison is strictly less than.

The clearest case is the one the present comment describes. Take the expression "Year(OrderDate)" with fields Year and OrderDate. Today "year" is found at 0, the next character is a parenthesis, and the hit stands; "orderdate" at 5 is not smaller, so the report sorts on Year. The expression never reads that column. With the new lines Year has no valid use, OrderDate is found at 5, and the sort key is OrderDate, which keeps rows of the same year together.

A second case goes wrong the other way. With a field Month and the expression "MonthName(Month)", the only position looked at today is 0, where "month" is followed by "n". The field is skipped, and if nothing else matches, the method returns null and the group gets no sort key at all. The new search moves past that hit and finds the real use at 10. This matters because groups are detected by walking the records until a group break, so unsorted input probably yields the same group several times.

I could keep the IndexOf code and wrap it in a loop with more character tests. The file already uses Regex, though, and one pattern says it all: no word character before the name, and after it neither a word character nor optional whitespace and an opening parenthesis. The regex engine tries later occurrences by itself, and \w covers the underscore. Regex.Escape is needed because column names may contain characters such as dots, dollar signs or parentheses. I keep the current-culture lowercasing on both sides, so letter case is treated as before, and match without IgnoreCase.

The tie needs its own rule. For "[Order Date]" with fields Order and Order Date, in that order, both names start at 1 and a space follows the shorter one, so no boundary test separates them. Preferring the longer name at an equal position settles it without disturbing the earliest-use rule. An empty field name has to be ruled out explicitly, since an empty pattern could match at almost any boundary and win at position 0.

The duplicate check in GetSortString is a substring test on finished keys, and it errs in both directions. If Bracket leaves simple names bare, which I still have to check, a group on CustomerID followed by one on ID loses the second key, because "ID" occurs inside "CustomerID". If it always adds brackets, that particular loss does not occur. Either way, an ascending group on Region followed by a descending one yields both keys, since the text with " DESC" is not contained in the text without it.

Comparing whole field names fixes both, but the method currently returns name and direction glued together. I would rather have it return only the bracketed field and let GetSortString append " DESC" than strip the suffix off again. The method is private, so renaming it to GetSortField to suit its new result is safe for other files. A list of fields already used then decides, and the first group on a field sets the direction. Dropping the second Region key does not alter row order, because a later key on the same column has no ties left to break.

Some reports will visibly change order, which is the point. One consequence deserves stating: if the only field name in an expression is a function name, as in "Year(Now)" with a field Year and no field Now, the group used to sort on Year and now contributes no key. That is right, since the column plays no part in the expression. I do not try to recognise quoted text, so a field name inside a string literal can still match as it does today.

Tests should pin the key chosen for "Year(OrderDate)", "MonthName(Month)", "[Order Date]" with Order listed first, and "Left(Order_Date, 4)" with Order listed before Order_Date. For the joined string they should cover CustomerID followed by ID, expecting both keys in group order, and Region ascending followed by Region descending, expecting a single ascending key. A plain field name with descending sort should still end in " DESC".

@@ -280,8 +280,19 @@
 
 		}
 
-		// sort group leading by g, return null if no sorting expression found
-		private string GetSortExpression(Group g)
+		// position of the first use of field f as a whole word in the expression, -1 if there
+		// is none; a word followed by '(' is a function name, not a field
+		private static int FindField(string expr, string f)
+		{
+			if (f.Length == 0)
+				return -1;
+			Match m = Regex.Match(expr, @"(?<!\w)" + Regex.Escape(f) + @"(?!\w|\s*\()");
+			return m.Success ? m.Index : -1;
+		}
+
+		// get the (bracketed) field that group g sorts on, without the direction,
+		// return null if no sorting field found
+		private string GetSortField(Group g)
 		{
 			ITalleRenRecordset ro = Recordset as ITalleRenRecordset;
 			if (ro == null)
@@ -303,43 +314,31 @@
 			{
 				// next, see if any fields is part of the specified group expression
 				int firstPos = -1;
+				int firstLen = 0;
 				name = name.ToLower(CultureInfo.CurrentCulture);
-				// Otherwise the field that appears earliest in the expression as a whole word is
-				// used. For "Year(OrderDate)" with fields Year and OrderDate, "year" matches at 0
-				// but is followed by '(', which is not a letter or digit, so Year wins over
-				// OrderDate at 5.
+				// Otherwise the field that is used earliest in the expression as a whole word is
+				// taken; at the same position the longer name wins. For "Year(OrderDate)" with
+				// fields Year and OrderDate, "year" is a function name, so OrderDate is taken.
 				for (int i = 0; i < fields.Length; i++)
 				{
 					// find out the earliest field
 					string f = fields[i].ToLower(CultureInfo.CurrentCulture);
-					int pos = name.IndexOf(f);
-					if (pos >= 0)
+					int pos = FindField(name, f);
+					if (pos < 0)
+						continue;
+
+					if (firstPos < 0 || pos < firstPos || (pos == firstPos && f.Length > firstLen))
 					{
-						// avoid the front or rear of substring is invalid.
-						if (pos >0 && char.IsLetterOrDigit(name[pos-1]))
-							continue;
-
-						if (pos + f.Length < name.Length && char.IsLetterOrDigit(name[pos + f.Length]))
-							continue;
-
-						if (firstPos<0 || pos < firstPos)
-						{
-							firstPos = pos;
-							index = i;
-						}
+						firstPos = pos;
+						firstLen = f.Length;
+						index = i;
 					}
 				}
 			}
 			if (index < 0)
 				return null;
 
-			string res = fields[index];
-			res = Util.Misc.Bracket(res);
-
-			if (g.Sort == SortEnum.Descending)
-				res += " DESC";
-
-			return res;
+			return Util.Misc.Bracket(fields[index]);
 		}
 
 		private string GetSortString()
@@ -348,18 +347,23 @@
 			if (ro == null)
 				return null;
 			string res = string.Empty;
+			List<string> used = new List<string>();
 			for (int i = 0; i < _ownerReport._groups.Count; i++)
 			{
 				Group g = (Group)_ownerReport._groups[i];
-				string s = GetSortExpression(g);
-				// A sort key already in the string (by substring test) is skipped, so two groups
-				// on the same field do not repeat it. Groups keep their order in the report.
-				if (s == null || s.Length == 0 || res.IndexOf(s) > -1)
+				string field = GetSortField(g);
+				// A field that an outer group already sorts on is skipped, whatever the direction,
+				// so two groups on the same field do not repeat it. Groups keep their order in
+				// the report.
+				if (field == null || field.Length == 0 || used.Contains(field))
 					continue;
 				
 				if (res.Length > 0)
 					res += ",";
-				res += s;
+				res += field;
+				if (g.Sort == SortEnum.Descending)
+					res += " DESC";
+				used.Add(field);
 			}
 			return res;
 		}
